BaseDataTable repeats the same plumbing in many places. Each of the six row and column event overrides spells out how the framework's event arguments become our own argument types, and all three constructors carry the same two assignments that set up the row and column collections. Changing any of these conversions, or the collection set-up, means finding every copy, and a missed one gives a table that behaves differently by event or by how it was created. Each rule should be stated once. Events, constructors, argument values and the order of set-up must stay as they are.

The class sits on top of DataTable and substitutes its own types for the framework's. Two kinds of substitution are written out longhand: the event arguments passed to the base raisers, and the collections each constructor builds. Neither is complicated, but each is copied, and the copies have to agree for the class to be coherent.

On the row side there are four overrides: OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. Each declares a local called newargs, fills it with a new BaseDataRowChangeEventArgs built from this, e.Row and e.Action, and hands it to the base method of the same name. The only thing that differs between the four bodies is which base method gets called. The conversion is one rule stated four times.

The column side has the same shape with two copies. OnColumnChanging and OnColumnChanged each build a BaseDataColumnChangeEventArgs from this, e.Row, e.Column and e.ProposedValue. Here the argument list is longer, so a future change to what the arguments carry is easier to get right in one override and wrong in the other.

The constructors are the third case. The parameterless one, the one taking a table name and the protected serialization one each call a different base constructor and then run the same two assignments, wrapping BaseRows and then BaseColumns together with this. A fourth constructor would have to copy them again. Forgetting to do so would leave baseDataRowCollectionInstance and baseDataColumnCollectionInstance null, and nothing would complain until something used them.

This matters because other code leans on these substitutions. The event argument classes answer their own row lookups with baseDT.Rows[InternalRow], so they need the table that is passed in and the row collection that table exposes. The table collection class creates tables both with a name and without one, so the two public constructors are both live paths and must leave an equally usable object behind.

I settle on three small private members: CreateBaseRowArgs, CreateBaseColumnArgs and CreateBaseCollections. Each override then reads as a single statement that names the base raiser and the conversion, which is all it has to say. Each constructor reads as its base call followed by one set-up call. I keep the helpers next to the members that use them, and I write their comments in Italian, like the comments on the collection fields and event overrides.

For the events, I consider going further and funnelling all four row overrides through one method that receives the base raiser as a delegate. That would hide the one part that really differs, the base call, behind an extra parameter, and save nothing in length. Sharing only the conversion keeps base.OnRowDeleting visibly inside OnRowDeleting, where a reader expects it.

For the constructors, the obvious alternative is chaining them with this(...). The serialization constructor cannot take part, because it has to reach base(info,context), so the duplication would shrink but not vanish. Chaining the parameterless constructor to the named one would also mean choosing a name to pass along, which replaces the plain base() call with something that needs its own argument. A shared set-up method avoids both problems and leaves all three base calls as they stand.

I make the helpers private and non-virtual on purpose. A protected or virtual conversion would be a new extension point that derived tables could start relying on, which is more than this clean-up calls for. For CreateBaseCollections it would be worse, since an overridable method called from a constructor runs before the derived constructor body has finished its work. Private members also cannot disturb anything a subclass already overrides.

Take a row being added, so that e.Action is DataRowAction.Add. Today OnRowChanging constructs new BaseDataRowChangeEventArgs(this, e.Row, DataRowAction.Add), stores it in newargs and calls base.OnRowChanging with it. Afterwards CreateBaseRowArgs evaluates the same expression with the same this and the same e, and its result goes straight into base.OnRowChanging. Subscribers receive one fresh argument object with the same row and action as before. The same reasoning covers a delete, where OnRowDeleting and OnRowDeleted each still create their own object rather than sharing one.

For a column, suppose e.ProposedValue is 5. Both the present body and CreateBaseColumnArgs pass this, e.Row, e.Column and 5 in that order, and the base raiser gets the result. One detail I leave alone: the argument object handed on is a new one, and nothing in these overrides copies anything from it back to e. That is true now and remains true, and altering it would be a change of behaviour that does not belong in a clean-up.

For construction, new BaseDataTable("Articles") first runs base(tableName) with "Articles", then wraps BaseRows, then wraps BaseColumns. With the shared method the same three steps happen in the same order. I keep rows before columns deliberately: whether either wrapper's constructor looks back at the table it is given would still have to be checked, and keeping the order makes the question irrelevant.

The edge cases come out the same. If an override were handed a null e, reading e.Row fails today and fails in the helper with the same kind of exception, just one frame deeper. If the base serialization constructor raises any events before the collections exist, the row and column conversions still depend only on this and e, not on the two collection fields, so they are no more fragile than at present. The fields stay protected and assignable, so derived classes that use them are unaffected.

A test should pin the behaviour rather than the helpers. I would subscribe to the row and column events, then add, modify and delete a row, checking each time that the argument object is of the BaseData type and carries the expected row, action, column and proposed value. A second test would create a table through each public constructor, and through a small serializable subclass where the runtime allows it, and check that Rows and Columns are both non-null. Together these would catch a helper wired to the wrong raiser or a constructor that skips the set-up.

@@ -53,8 +53,7 @@
 		/// </summary>
 		protected override void OnRowChanging(DataRowChangeEventArgs e)
 		{
-			BaseDataRowChangeEventArgs newargs = new BaseDataRowChangeEventArgs(this, e.Row, e.Action); 
-			base.OnRowChanging(newargs);
+			base.OnRowChanging(CreateBaseRowArgs(e));
 		}
 
 		/// <summary>
@@ -62,8 +61,7 @@
 		/// </summary>
 		protected override void OnRowChanged(DataRowChangeEventArgs e)
 		{
-			BaseDataRowChangeEventArgs newargs = new BaseDataRowChangeEventArgs(this, e.Row, e.Action); 
-			base.OnRowChanged(newargs);
+			base.OnRowChanged(CreateBaseRowArgs(e));
 		}
 
 		/// <summary>
@@ -71,8 +69,7 @@
 		/// </summary>
 		protected override void OnRowDeleting(DataRowChangeEventArgs e)
 		{
-			BaseDataRowChangeEventArgs newargs = new BaseDataRowChangeEventArgs(this, e.Row, e.Action); 
-			base.OnRowDeleting(newargs);
+			base.OnRowDeleting(CreateBaseRowArgs(e));
 		}
 
 		/// <summary>
@@ -80,8 +77,17 @@
 		/// </summary>
 		protected override void OnRowDeleted(DataRowChangeEventArgs e)
 		{
-			BaseDataRowChangeEventArgs newargs = new BaseDataRowChangeEventArgs(this, e.Row, e.Action); 
-			base.OnRowDeleted(newargs);
+			base.OnRowDeleted(CreateBaseRowArgs(e));
+		}
+
+		/// <summary>
+		/// Crea gli argomenti di tipo BaseDataRowChangeEventArgs a partire da quelli standard di riga
+		/// </summary>
+		/// <param name="e">gli argomenti standard dell'evento di riga</param>
+		/// <returns>i nuovi argomenti, riferiti a questa tabella</returns>
+		private BaseDataRowChangeEventArgs CreateBaseRowArgs(DataRowChangeEventArgs e)
+		{
+			return new BaseDataRowChangeEventArgs(this, e.Row, e.Action);
 		}
 
 		/// <summary>
@@ -89,8 +95,7 @@
 		/// </summary>
 		protected override void OnColumnChanging(DataColumnChangeEventArgs e)
 		{
-			BaseDataColumnChangeEventArgs newargs = new BaseDataColumnChangeEventArgs(this, e.Row, e.Column, e.ProposedValue); 
-			base.OnColumnChanging(newargs);
+			base.OnColumnChanging(CreateBaseColumnArgs(e));
 		}
 
 		/// <summary>
@@ -98,8 +103,17 @@
 		/// </summary>
 		protected override void OnColumnChanged(DataColumnChangeEventArgs e)
 		{
-			BaseDataColumnChangeEventArgs newargs = new BaseDataColumnChangeEventArgs(this, e.Row, e.Column, e.ProposedValue); 
-			base.OnColumnChanged(newargs);
+			base.OnColumnChanged(CreateBaseColumnArgs(e));
+		}
+
+		/// <summary>
+		/// Crea gli argomenti di tipo BaseDataColumnChangeEventArgs a partire da quelli standard di colonna
+		/// </summary>
+		/// <param name="e">gli argomenti standard dell'evento di colonna</param>
+		/// <returns>i nuovi argomenti, riferiti a questa tabella</returns>
+		private BaseDataColumnChangeEventArgs CreateBaseColumnArgs(DataColumnChangeEventArgs e)
+		{
+			return new BaseDataColumnChangeEventArgs(this, e.Row, e.Column, e.ProposedValue);
 		}
 
 		/// <summary>
@@ -107,8 +121,7 @@
 		/// </summary>
 		public BaseDataTable(): base()
 		{
-			baseDataRowCollectionInstance = new BaseDataRowCollection(BaseRows, this);
-			baseDataColumnCollectionInstance = new BaseDataColumnCollection(BaseColumns, this); 
+			CreateBaseCollections();
 		}
 
 
@@ -273,18 +286,26 @@
 		/// </example>
 		public BaseDataTable(string tableName) : base(tableName)
 		{
+			CreateBaseCollections();
+		}
+
+
+		/// <summary>
+		/// Serializzazione della BaseADataTable
+		/// </summary>
+		protected BaseDataTable(SerializationInfo info, StreamingContext context)	: base(info,context)
+		{
+			CreateBaseCollections();
+		}
+
+		/// <summary>
+		/// Crea le raccolte di righe e colonne della tabella.
+		/// Deve essere chiamato da ogni costruttore.
+		/// </summary>
+		private void CreateBaseCollections()
+		{
 			baseDataRowCollectionInstance = new BaseDataRowCollection(BaseRows, this);
-			baseDataColumnCollectionInstance = new BaseDataColumnCollection(BaseColumns, this); 
-		}
-
-
-		/// <summary>
-		/// Serializzazione della BaseADataTable
-		/// </summary>
-		protected BaseDataTable(SerializationInfo info, StreamingContext context)	: base(info,context)
-		{
-			baseDataRowCollectionInstance = new BaseDataRowCollection(BaseRows, this);
-			baseDataColumnCollectionInstance = new BaseDataColumnCollection(BaseColumns, this); 
+			baseDataColumnCollectionInstance = new BaseDataColumnCollection(BaseColumns, this);
 		}
 
 
